Reading a single-value wrapper from bad JSON fails differently depending on its inner type. A malformed value inside a wrapper over int, long or string gives the usual Json.NET exception, but for any other inner type that error is buried in a TargetInvocationException. A value that the wrapper's own constructor refuses always comes out as a TargetInvocationException too, with no hint of where in the document it was. Bad input should surface as a Json.NET exception for every inner type, and a constructor refusal should name the JSON path and the reason and keep the original exception as its cause. Valid input must read as it does today.

The read side works in two different ways today. Once the wrapper type is known, wrappers over int, long and string call ReadJson<T> directly. Everything else takes the type argument of the interface, looks up the private ReadJson<T> with GetMethod, closes it with MakeGenericMethod and calls it with Invoke. Both ways end in the same body, so a successful read gives the same kind of result. The difference only shows when something goes wrong.

MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. So when serializer.Deserialize<T> rejects a malformed Guid, the JsonSerializationException that explains it becomes the inner exception of something whose message only says that the target of an invocation threw. Even the "No constructor found" error, which this class raises itself, arrives wrapped in the same way for those inner types. Code that catches JsonException to recognise bad input does not match any of these.

The second source is ci.Invoke at the end of ReadJson<T>. A wrapper type is a natural place to validate its value, and a constructor that throws ArgumentException is a normal way to do it. ConstructorInfo.Invoke wraps that exception as well, for int, long and string just as for the rest. On the reflective route it is wrapped twice. In neither case does the error say which property of the document held the refused value, which is the first thing one wants to know about a large message.

Take a wrapper over Guid and the JSON string "abc". Today the inner Deserialize throws a JsonSerializationException and the caller receives a TargetInvocationException around it. With the new lines Deserialize is called straight from the converter, so the JsonSerializationException arrives as it was thrown. Now take a wrapper over int whose constructor throws ArgumentException for negative numbers, and the document {"amount": -1}. Today that is a TargetInvocationException holding the ArgumentException. Afterwards it is a JsonSerializationException that names the path amount and the wrapper type, repeats the constructor's message and has the ArgumentException as its InnerException.

The generic method is the root of the first problem, and nothing really needs it. JsonSerializer has a Deserialize overload that takes a Type, and GetConstructor takes a Type already, so T is only a detour from a runtime type to a compile-time one and back. I split the work into finding the inner type, deserializing it, and building the wrapper. With that there is one route for every inner type and no reflective call into this class. The alternative is to keep the detour and unwrap the exception around Invoke, but that leaves two routes to keep in step and still needs separate handling for the constructor.

For the constructor I considered letting the original exception through unchanged with BindingFlags.DoNotWrapExceptions. That removes the wrapping, but callers would then see any exception type a wrapper happens to throw, and still no path. Turning it into a JsonSerializationException says what it is from the serializer's side, a value in the document that could not be converted, and the cause stays reachable for anyone who needs the original type. The converter is registered both for the HTTP request handlers and for the message transporter, so one predictable exception family probably helps on both sides.

A few details need care. I take reader.Path before deserializing, because an inner value can be an object or array and the reader moves through it; the path should be the one where the value starts. The checks for int, long and string stay first when the inner type is looked up, so a type that implements the interface for several arguments still resolves as it does now. The constructor lookup still comes after the inner value is read, and its error text is unchanged, since innerType prints the same as typeof(T).

Only a TargetInvocationException from ci.Invoke is translated. Other failures of the call itself, such as an attempt to construct an abstract type, are not about the input and pass through as they are. The summary at the top has to change too, because it describes fast paths and a reflective route that no longer exist.

Tests should pin down that a malformed Guid gives a JsonSerializationException directly, and that a refusing constructor gives one with the path in its message and the original exception as InnerException, once for an int wrapper and once for a wrapper over another type. A missing constructor should give the same exception type for both as well. Successful reads over int, long, string and Guid belong beside them, so that the shared route is shown to build the same wrappers.

@@ -1,8 +1,9 @@
 /*
  * Lets Newtonsoft.Json read and write single-value wrapper types, and nullable forms of them, as
  * their bare inner value. Writing emits the wrapped value. Reading deserializes the inner value
- * and passes it to the wrapper's one-argument constructor. It takes fast paths for int, long and
- * string inner values and reaches other inner types through reflection.
+ * and passes it to the wrapper's one-argument constructor. The inner type comes from the wrapper's
+ * interface, and all inner types are read the same way. A value that the constructor refuses is
+ * reported as a JsonSerializationException that names the JSON path.
  */
 using System.Reflection;
 using Pelvirel.Core;
@@ -33,9 +34,22 @@
             // From here on a nullable form is treated as its underlying wrapper type, so the
             // constructor lookup targets the wrapper itself.
             objectType = Nullable.GetUnderlyingType(objectType) ?? objectType;
-            if (typeof(ISingleValueObject<int>).IsAssignableFrom(objectType)) return ReadJson<int>(reader, objectType, serializer);
-            if (typeof(ISingleValueObject<long>).IsAssignableFrom(objectType)) return ReadJson<long>(reader, objectType, serializer);
-            if (typeof(ISingleValueObject<string>).IsAssignableFrom(objectType)) return ReadJson<string>(reader, objectType, serializer);
+            var innerType = GetInnerType(objectType);
+
+            // The path is taken before reading, because an inner object or array moves the reader on.
+            var path = reader.Path;
+            var value = serializer.Deserialize(reader, innerType);
+
+            return CreateWrapper(objectType, innerType, value, path);
+        }
+
+        // Finds the T of the ISingleValueObject<T> that the wrapper implements. The common inner
+        // types are tried first, so they win for a type that implements the interface repeatedly.
+        private static Type GetInnerType(Type objectType)
+        {
+            if (typeof(ISingleValueObject<int>).IsAssignableFrom(objectType)) return typeof(int);
+            if (typeof(ISingleValueObject<long>).IsAssignableFrom(objectType)) return typeof(long);
+            if (typeof(ISingleValueObject<string>).IsAssignableFrom(objectType)) return typeof(string);
 
             // The generic interface is matched by its full name, and a type without it cannot be
             // read.
@@ -44,30 +58,29 @@
             if (iface == null)
                 throw new JsonSerializationException($"{objectType} does not implement Pelvirel.Core.ISingleValueObject<T>.");
 
-            // The type argument chooses the ReadJson<T> to run. The NonPublic flag narrows the
-            // lookup to the private generic overload, because the public override does not match
-            // that flag.
-            var t = iface.GetGenericArguments()[0];
-
-            //ReadJson<T>
-            return typeof(SingleValueObjectConverter)
-                .GetMethod(nameof(ReadJson), BindingFlags.NonPublic | BindingFlags.Instance)
-                .MakeGenericMethod(t)
-                .Invoke(this, new object[] { reader, objectType, serializer });
+            return iface.GetGenericArguments()[0];
         }
 
-        private object ReadJson<T>(JsonReader reader, Type objectType, JsonSerializer serializer)
+        private static object CreateWrapper(Type objectType, Type innerType, object? value, string path)
         {
-            var t = serializer.Deserialize<T>(reader);
-
             // GetConstructor with a type array finds only public instance constructors. For
             // example, JSON 42 for a wrapper with a public constructor taking int yields that
             // wrapper holding 42.
-            var ci = objectType.GetConstructor(new Type[] { typeof(T) });
+            var ci = objectType.GetConstructor(new Type[] { innerType });
             if (ci == null)
-                throw new JsonSerializationException($"No constructor found for {objectType} with parameter of type {typeof(T)}.");
+                throw new JsonSerializationException($"No constructor found for {objectType} with parameter of type {innerType}.");
 
-            return (ISingleValueObject<T>)ci.Invoke(new object[] { t });
+            try
+            {
+                return ci.Invoke(new object?[] { value });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the constructor throws; the wrapped exception is the real
+                // reason why the value was refused.
+                var cause = ex.InnerException ?? ex;
+                throw new JsonSerializationException($"Value at path '{path}' was refused by {objectType}: {cause.Message}", cause);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
